The HTML cleanup always uses the same fixed rules. Comments, head, script, style, meta, link and title are dropped, and html, body and prefixed tags such as o:p are replaced by their content. A caller cannot widen these rules. For example, it cannot drop images whose sources will not resolve in the note, or unwrap the font and span wrappers that mail editors pile up. Callers should be able to name further tags to drop with their content and further tags to unwrap. When they name none, the output must stay exactly as it is today.

Today CleanUpHtmlCode loads the HTML with XML output switched on and removes every comment plus every element whose name is in the private DroppedTags set. It then decodes entities in text and attribute values and strips prefixed attributes. Finally it unwraps every element whose name holds a colon or is in UnwrappedTags, and writes the document node's content. Both sets are private, static and fixed, so the only way to change what happens to a given tag is to edit this class. Any such edit then applies to every caller.

That is the gap. One caller turns an item body into note content, and a test class runs the same method over sample HTML. It is reasonable for a caller to want more than the fixed rules. Images are one case: their sources probably will not resolve once the HTML sits in a note. Another is presentational wrappers such as font, which carry formatting nobody wants to keep. Neither case is wrong for everyone, so changing the two sets themselves would change output for callers that are happy with it today. What fits is a per-call extension of the two rule sets that defaults to nothing.

I give CleanUpHtmlCode two optional parameters, extraDroppedTags and extraUnwrappedTags, both enumerables of tag names that default to null. Existing calls that pass only the HTML keep compiling and take the default path. At the top of the method I build the effective sets, droppedTags and unwrappedTags. The removal query then tests droppedTags instead of DroppedTags, and the unwrap query tests unwrappedTags next to the colon check. The colon check stays as it is, so prefixed tags still give way to their content whatever the caller passes.

The sets are built by a small private helper, ExtendTagSet. I considered letting the caller hand in a whole replacement set. I rejected that because callers would then have to repeat head, script and the rest, and could silently lose them; extending is the safer shape. When the extra names are null, the helper returns the static set itself, so the default path allocates nothing and behaves exactly as now. Otherwise it copies the static set into a new HashSet with the same OrdinalIgnoreCase comparer, trims each name and adds it, skipping null or blank entries. It never touches the shared static sets, which matters because they are read by every call.

Case does not matter, since the copied set keeps the ignore-case comparer and element names are matched against it as before. A name that appears in both extra lists ends up dropped: the removal pass runs first and takes the whole subtree out. The later pass enumerates descendants of the document node again, so it never sees that element. I state this in the parameter documentation so nobody has to work it out. A caller who names html or body as a tag to drop loses the body content but keeps whatever stands outside the html element. That is consistent with how the method treats that outer part, and I leave it to the caller.

For a concrete case, take the input "<p>Hi<img src=\"x.png\" alt=\"x\"/></p>". Today the paragraph comes out with its text and the img element, because img is in neither set. With extraDroppedTags holding "img", the img node is removed in the first pass and the result is the paragraph holding just "Hi". Take "<p><font face=\"Arial\">Hello</font></p>". Today the font element is written as it stands, since nothing unwraps it. With extraUnwrappedTags holding "FONT", the ignore-case lookup matches. RemoveChild with keepGrandChildren set to true lifts the text into the paragraph, giving "<p>Hello</p>".

Nothing else in the method needs to change. The entity decoding and the attribute stripping work on whatever survives the removal pass, as they do now. The order of the passes stays: drop, decode, unwrap, write. The three-line summary on the method no longer tells the whole story, so I reword it to say that further tags can be named for each rule, and add param tags for the three parameters. The one-line comments on DroppedTags and UnwrappedTags also gain a word that these are the tags always handled that way, so that they do not read as the complete lists.

The callers need no change. The model's call passes only the body and so gets today's output, and the existing tests compile unchanged. Because the parameters are optional rather than a new overload, there is still one entry point to document and test.

The tests should pin down a few things. First, a call with no extra tags gives byte-for-byte the output of today for a sample with comments, o:p and a style block. Second, an extra dropped tag removes the element together with its text. Third, an extra unwrapped tag keeps the text and loses only the wrapper, with the name matched regardless of case. Fourth, blank and null entries in the lists are ignored. Fifth, a name in both lists is dropped. Finally, one call with extra tags must not affect a following call without them, which guards against the shared sets ever being mutated.

@@ -11,7 +11,7 @@
     public static class HTMLSerializer
     {
         /// <summary>
-        /// Elements dropped with everything inside them.
+        /// Elements always dropped with everything inside them; callers can name more.
         /// </summary>
         private static readonly HashSet<string> DroppedTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -19,7 +19,7 @@
         };
 
         /// <summary>
-        /// Elements replaced by their content.
+        /// Elements always replaced by their content; callers can name more.
         /// </summary>
         private static readonly HashSet<string> UnwrappedTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -28,11 +28,19 @@
 
         /// <summary>
         /// Drops comments, head, script, style, meta, link and title; prefixed tags such as o:p
-        /// give way to their content. The body's content is returned together with whatever
-        /// stands outside the html element, since the models put the fields table before it.
+        /// give way to their content. Callers can name further tags for either rule. The body's
+        /// content is returned together with whatever stands outside the html element, since
+        /// the models put the fields table before it.
         /// </summary>
-        public static string CleanUpHtmlCode(string html)
+        /// <param name="html">The item HTML.</param>
+        /// <param name="extraDroppedTags">Further elements to drop with everything inside them, or null.
+        /// A name also given in <paramref name="extraUnwrappedTags"/> is dropped.</param>
+        /// <param name="extraUnwrappedTags">Further elements to replace by their content, or null.</param>
+        public static string CleanUpHtmlCode(string html, IEnumerable<string> extraDroppedTags = null, IEnumerable<string> extraUnwrappedTags = null)
         {
+            HashSet<string> droppedTags = ExtendTagSet(DroppedTags, extraDroppedTags);
+            HashSet<string> unwrappedTags = ExtendTagSet(UnwrappedTags, extraUnwrappedTags);
+
             var document = new HtmlDocument
             {
                 OptionOutputAsXml = true,
@@ -41,7 +49,7 @@
             document.LoadHtml(html);
 
             List<HtmlNode> dropped = document.DocumentNode.Descendants()
-                .Where(node => node.NodeType == HtmlNodeType.Comment || (node.NodeType == HtmlNodeType.Element && DroppedTags.Contains(node.Name)))
+                .Where(node => node.NodeType == HtmlNodeType.Comment || (node.NodeType == HtmlNodeType.Element && droppedTags.Contains(node.Name)))
                 .ToList();
             foreach (HtmlNode node in dropped)
             {
@@ -68,7 +76,7 @@
             }
 
             List<HtmlNode> unwrapped = document.DocumentNode.Descendants()
-                .Where(node => node.NodeType == HtmlNodeType.Element && (node.Name.Contains(":") || UnwrappedTags.Contains(node.Name)))
+                .Where(node => node.NodeType == HtmlNodeType.Element && (node.Name.Contains(":") || unwrappedTags.Contains(node.Name)))
                 .ToList();
             foreach (HtmlNode node in unwrapped)
             {
@@ -77,5 +85,26 @@
 
             return document.DocumentNode.WriteContentTo();
         }
+
+        /// <summary>
+        /// Returns the given tag set, or a copy of it with the extra names added. Blank names
+        /// are skipped, names are trimmed and compared without regard to case.
+        /// </summary>
+        private static HashSet<string> ExtendTagSet(HashSet<string> tags, IEnumerable<string> extraTags)
+        {
+            if (extraTags == null)
+            {
+                return tags;
+            }
+            var extended = new HashSet<string>(tags, StringComparer.OrdinalIgnoreCase);
+            foreach (string tag in extraTags)
+            {
+                if (!string.IsNullOrWhiteSpace(tag))
+                {
+                    extended.Add(tag.Trim());
+                }
+            }
+            return extended;
+        }
     }
 }
